When only some of the examinations a doctor performed have indicators, the results window opens without mentioning the others. A doctor can save believing everything is covered. The window should tell the doctor, by title, which examinations have nothing to fill in.

After the answer arrives, the grid is bound to _rows and a notice appears only under _rows.Count == 0. That condition speaks for the referral as a whole. As soon as one examination yields a row the count is above zero and nothing is said, so an examination that produced no row simply never appears. The doctor has to compare the grid with the referral from memory to notice the gap, and the button that sends the results sits in the same window.

I want the notice for the mixed case to sit in an else beside the existing one. The wholly empty case keeps its present text, and the two messages can never both appear. To find the missing examinations I compare _exams with the finished _rows, matching PrescribedExaminationID against examinationId.value. I could instead note empty indicator lists while the rows are being built, but asking which examinations ended up without a row describes exactly what the doctor sees. It also covers an examination for which the answer holds no list at all. Matching on the title would be weaker, because two prescriptions can probably share one title.

Take examinations with ids 12 and 15, where 12 gives three rows and 15 gives none. Today _rows.Count is 3, the condition is false and the window stays silent. With the change, 15 has no matching row, so its title is shown under a short Greek sentence. If 15 also gives one row, the list of titles is empty and no message appears. If neither gives a row, the general message appears as it does now.

The notice is informational and blocks neither editing nor saving. The overview comment at the top should mention this duty too, since it describes what ExamIndicatorRelationsRetrieved does. A test should pin down the three cases above, plus two examinations with the same title and different ids where only one has rows: the title must still be named.

@@ -1,10 +1,11 @@
 /*
  * Works in three steps. On load it keeps the referral's examinations performed by the logged-in
  * doctor and asks for their indicators and existing results in one WI_getReferralResultsKeysData
- * command. ExamIndicatorRelationsRetrieved then pairs the answer into grid rows. Save sends the
- * results of all rows as XML with WI_setReferralResultsData, and ExaminationResultsUpdated keeps
- * the answer and closes the window. The indicator lists in the answer are matched to _exams by
- * position, so both must keep the same order.
+ * command. ExamIndicatorRelationsRetrieved then pairs the answer into grid rows and tells the
+ * doctor about examinations that got none. Save sends the results of all rows as XML with
+ * WI_setReferralResultsData, and ExaminationResultsUpdated keeps the answer and closes the window.
+ * The indicator lists in the answer are matched to _exams by position, so both must keep the same
+ * order.
  */
 using eDoctor.Common;
 using eDoctor.Entities;
@@ -119,6 +120,17 @@
             // The empty grid is still shown; saving from it sends no results.
             if (_rows.Count == 0)
                 MessageBox.Show("Δεν υπάρχουν δείκτες για τις εξετάσεις που εκτελέσατε.", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+            {
+                // Examinations without a row are missing from the grid, so they are named here.
+                // They are matched by id, since two examinations may share a title.
+                List<string> titlesWithoutRows = _exams
+                    .Where(exam => !_rows.Any(row => row.Result.PrescribedExaminationID == exam.examinationId.value))
+                    .Select(exam => exam.examinationTitle.value)
+                    .ToList();
+                if (titlesWithoutRows.Count > 0)
+                    MessageBox.Show("Δεν υπάρχουν δείκτες για τις παρακάτω εξετάσεις που εκτελέσατε:\n\n" + string.Join("\n", titlesWithoutRows), "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
